Looking up several script groups at once always returns them in the store's own order, whatever order the names were asked for. The returned pairs don't carry the group name, so a caller cannot put them back in sequence. Make it possible to set up a store whose multi-name lookup answers in the order requested. Stores created as they are today must keep their current result order.

GetTxInfoMatchingMultipleGroupIdentifiers walks groups_ and keeps each entry whose key is among groupNames. The names act purely as a membership test, so their sequence is lost at that first step and the list comes out in dictionary order. The comment there says so openly. A caller that cares about sequence cannot repair this afterwards, because the method returns pairs of ScriptGroup and ParameterLinks with no key to sort by. The ordering therefore has to happen inside the lookup, while the key is still at hand.

I want this as a choice made when the store is built, through an optional constructor argument that defaults to false. A new parameter on the lookup itself would be awkward: the class probably has to match that signature for its interface, and a separate method would be out of reach for anyone holding only the interface. A constructor setting reaches every user of the store through the method they already call. The factory and the existing tests construct the store with just a dictionary, so they still compile and keep the order they get today. Making the requested order unconditional would be simpler, but it would silently change results for those callers.

For the ordering I keep the existing match and sort the matched entries by the position of their key in the requested names. The alternative is to walk the names and fetch each one from the dictionary, but that brings its own questions: repeated names would need removing, a null name would throw, and a dictionary built with a special comparer could match differently. Sorting what already matched leaves the set of groups the same in both modes, and only the sequence differs. It costs a linear search per matched group, which is fine for lists of group names.

Take a store filled with "regular", "shown" and "smart" in that order, and a request for "smart", "regular" with ScriptGroupSelection.All. Today the answer is regular then smart, following the dictionary. With the option on, the positions are 0 for smart and 1 for regular, so smart comes first; with it off the answer stays regular, smart. If the request is "smart", "regular", "smart", IndexOf finds the first occurrence, so smart still appears once and leads. An unknown name merely takes up a position and yields nothing. One oddity remains: a set with a looser comparer can match a key that IndexOf does not find, and such a group sorts to the front, but a set carries no dependable order anyway.

The sort happens before the entries are reduced to their values and before the type selection, which only has to drop entries from an ordered list. A test should pin the reversed request in both modes, the repeated name, an unknown name between two known ones, and one filtered selection with the option on. The comment about result order also has to change, since it would otherwise hold only for the default.

@@ -35,9 +35,20 @@
 
 
         private Dictionary<string, FeatureGroupTransactionInfo> groups_;
-        public FeaturegroupTransactionInfoStore( Dictionary<string, FeatureGroupTransactionInfo> groups)
+        private readonly bool followRequestedOrder_;
+
+        /// <summary>
+        /// Creates a store on top of the given groups.
+        /// </summary>
+        /// <param name="groups">Script groups by group name, kept by reference.</param>
+        /// <param name="followRequestedOrder">
+        /// When true, the multi-name lookup returns groups in the order their names are requested.
+        /// When false, it returns them in the enumeration order of <paramref name="groups"/>.
+        /// </param>
+        public FeaturegroupTransactionInfoStore( Dictionary<string, FeatureGroupTransactionInfo> groups, bool followRequestedOrder = false)
         {
             groups_ = groups;
+            followRequestedOrder_ = followRequestedOrder;
         }
 
         /// <summary>
@@ -46,9 +57,17 @@
         /// </summary>
         public List<(ScriptGroup tx_info, ParameterLinks links)> GetTxInfoMatchingMultipleGroupIdentifiers(IEnumerable<string> groupNames, ScriptGroupSelection selection)
         {
-            // Results follow the store's enumeration order, not the order of groupNames, and a
-            // name listed twice still yields its group once.
+            // Results follow the store's enumeration order unless the store was created to follow
+            // the order of groupNames. Either way a name listed twice yields its group once.
             var matchingKVPs = groups_.Where( a => groupNames.Contains(a.Key));
+
+            if( followRequestedOrder_)
+            {
+                // IndexOf finds the first occurrence, so a repeated name counts where it first appears.
+                var requestedNames = groupNames.ToList();
+                matchingKVPs = matchingKVPs.OrderBy(a => requestedNames.IndexOf(a.Key));
+            }
+
             var matchGroups = matchingKVPs.Select(a => a.Value).ToList();
 
             // A selection other than the three handled here leaves the list unfiltered.
